GetStatus reports Stopped both for a service that is installed but idle and for one that is not installed at all. Callers need a way to ask whether the service exists on the machine, so they can choose between installing and starting it. GetStatus results must stay as they are.

The catch block in GetStatus turns every failure to read the status into ServiceControllerStatus.Stopped, and its comment says outright that this includes a service that is not installed. The answer is convenient for a caller who only wants to know whether something is running, but it merges two situations that call for different actions. A stopped service can be started; a missing one has to be installed first. The returned value gives no way to separate them.

I leave the fallback alone, because callers probably rely on getting Stopped without an exception, and ServiceControllerStatus has no member meaning "not installed". Instead I add a separate query, IsInstalled, that walks ServiceController.GetServices() and compares each name with ServiceManager.ServiceName. Constructing a controller and catching the exception from its status would be shorter, but it would repeat the present ambiguity: an access problem would look like an absent service. With the list, absence is a plain false, and a failure to enumerate reaches the caller as an exception.

Take ServiceName set to "DemoSvc". If no such service is registered, GetStatus gives Stopped today and still does, while IsInstalled gives false. If DemoSvc is registered and idle, GetStatus gives Stopped again, but IsInstalled gives true. The comparison ignores case, as Windows does for service names, so "demosvc" finds the same service. It looks at the service name only, so a display name yields false, and device drivers are outside what GetServices returns; the summary states both limits.

The comment in the catch block should point to the new query, since that is where a reader meets the ambiguity. A test should pin down a made-up name giving false together with Stopped from GetStatus, and a service present on every Windows machine, such as EventLog, giving true in both its usual and an altered casing. Nothing in Install needs to change for this.

@@ -128,9 +128,28 @@
             catch
             {
                 // Any failure to read the status, including a service that is not installed, is
-                // reported as Stopped.
+                // reported as Stopped; IsInstalled tells a missing service from a stopped one.
                 return ServiceControllerStatus.Stopped;
             }
+        }
+
+        /// <summary>
+        /// True when a service named ServiceName is registered on this machine, whatever its state.
+        /// Display names and device drivers are not matched. A failure to list the services is
+        /// thrown to the caller, not reported as false.
+        /// </summary>
+        public static bool IsInstalled()
+        {
+            foreach (ServiceController service in ServiceController.GetServices())
+            {
+                // Windows ignores case in service names.
+                if (string.Equals(service.ServiceName, ServiceManager.ServiceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void Install()
